The video component reads its two on/off settings, the action kind and the marker kind, by different rules. A marker kind that repeats its own attribute name as its value counts as on, but an action kind written that way comes out on WeiXin as if it were off. Both also miss an on value that differs only in letter case or surrounding spaces. Both settings should recognise the same forms of on, each including its own attribute names, so valid markup keeps its meaning. Targets other than WeiXin must still receive the action kind exactly as read.

The two kinds are the on/off settings of this component, and WriteBindAttributes is where their text is turned into a decision. On WeiXin the action kind becomes the flag bshu when it equals ahxn or anhe, and the flag ahpr in every other case. The marker kind becomes auuo when it equals ahxn, anhe or auuo, and bshv in every other case. So the marker has three accepted values and the action has two, and the third marker value is the very name the marker attribute is read under.

That third value is there for a good reason. HTML lets a boolean attribute be written with its own name as its value, and such an attribute is on. The marker test honours this. The action test does not, although ApplyAttribute reads the action kind from an attribute named bshu or bshx, and an author can repeat either name as the value just as easily. The gap is a missing case in one of two conditions that were written out separately.

The second weakness is common to both conditions. They use plain equality on the stored text, so a value in another letter case, or with a space on either side, falls to the else branch. HTML treats these keywords without regard to case, so rejecting them is too strict. What makes this worse than a dropped setting is that the else branch still writes something: the output carries the opposite flag, which probably states that the setting is off.

Take an action kind that holds the text of bshu, on WeiXin. Today it is compared with ahxn and with anhe, matches neither, and WriteFlagAttribute receives ahpr. Under the new reading the text is compared with ahxn, then anhe, then the names of the action kind; it matches bshu, and WriteFlagAttribute receives bshu. A kind holding the text of bshx follows the same path and also ends as the flag bshu, since there is only one flag for the on state.

Now take a marker kind that holds the text of auuo followed by a space. Today none of the three comparisons holds, so WeiXin gets the flag bshv, and any other target gets auuo bound to ahvp. With the new reading the space is trimmed first, the name matches, WeiXin gets the flag auuo, and the other targets get auuo bound to ahxn. The marker text without the space already gives these results today and goes on giving them.

The shortest repair would be to add two more comparisons to the action condition. I do not want that, because the marker condition is already spelled out twice, once for each target, and adding trimming and case handling to every comparison would make three long conditions that can drift apart again. One question asked in one place, IsSwitchedOn, suits both kinds, with the names of the kind passed in as the only thing that differs.

The names themselves then need a single home. ApplyAttribute lists them to match the attribute, and the on test needs the same list, because the rule is precisely that a name the kind is read under is also an on value. I put each list in a small private method and use it in both places. If a further name is ever accepted for the action kind, its self-named form is understood without anyone having to remember a second condition.

I make these methods rather than static fields so that the ResourceKeys calls still happen at the moment of use, as they do now, and so that each match gets its own fresh array, again as now. The cost is a small allocation on the write path for a kind that is set, which does not matter for this work.

Another option is to normalise the kinds in ApplyAttribute, right after they are read, and leave the conditions alone. I reject it because the raw action kind is still needed: targets other than WeiXin get bshu bound to the stored text itself. That text may be something richer than an on or off word, probably a binding expression, and rewriting it on the way in would lose it. Interpretation therefore belongs at write time, and only where a yes or no answer is needed.

For the same reason I leave the non-WeiXin branch of the action kind exactly as it is. It is tempting to turn a self-named value into ahxn there too, as the marker does, but a bare word in a bound value could also be the name of a data field, and how WriteBoundValue treats it still has to be checked. The WeiXin branch has no such doubt, because it already collapses everything into one of two flags. The marker branch also collapses to two outcomes on every target, so the wider reading is safe to use on both of its sides.

For the comparison I use string.Equals with OrdinalIgnoreCase on the trimmed text. Lower-casing with the current culture would let the machine's language settings influence whether a keyword matches, which is wrong for markup words. This is the only reason for importing the System namespace. IsSwitchedOn calls Trim directly on the kind; that is safe because both uses sit inside the existing check that the kind is neither null nor empty, and I say so in its comment.

Some inputs deliberately keep their result. A null or empty kind still writes nothing, as the summary above the fields says. A kind made only of spaces passes the empty check, trims to an empty text, matches no keyword and still takes the else outcome. Any other word, including an expression, also stays on the else side on WeiXin. The order of output does not move either: the action comes first and the marker second. The order of the matchers in ApplyAttribute is the same as well, so an attribute is consumed by the same field as before.

Nothing changes for the code that creates the component. The parser and the model registry both construct it with no arguments, and the constructor and the four fields keep their names and types. The new members are private. The comments that describe the two conditions do have to change, since they list the accepted values exactly, and the file header is a good place to state the common rule once.

A test should pin the action kind on WeiXin for ahxn, anhe, bshu and bshx, each also in another letter case and with surrounding spaces, and expect the flag bshu; an unrelated word should still give ahpr. The marker kind needs the same table with auuo on WeiXin and on one other target, expecting auuo or bshv in the first case and a bound ahxn or ahvp in the second. One more case should hold the boundary I care about most: off WeiXin, an action kind with odd case or spaces is handed to WriteBoundValue untouched.

@@ -4,8 +4,10 @@
  * text value and placeholder fields from matching attribute names. WriteBindAttributes writes each
  * non-empty one before the base writes its own. For WeiXin output the two kinds become flag
  * attributes, and WriteAttribute rewrites bovz in the values of two attribute names and writes
- * those attributes itself.
+ * those attributes itself. Both kinds share one reading of what counts as on: ahxn, anhe, or a
+ * name the kind is read under, in any letter case and with or without surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 using Core2;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// All four fields start null and are filled by ApplyAttribute. When one is null or empty, its
-    /// output is left out.
+    /// output is left out. The two kinds are held as they were read; IsSwitchedOn interprets them
+    /// only when a flag or a fixed value has to be written.
     /// </summary>
     internal string markerKind;
 
@@ -45,6 +48,51 @@
         : base()
     {
         SetTagStyle(ModelTagStyle.Video);
+    }
+
+    /// <summary>
+    /// The attribute names the action kind is read under. Each of them is also an on value of the
+    /// kind, because the source may repeat the attribute name as its value.
+    /// </summary>
+    private static string[] GetActionKindNames()
+    {
+        return new string[] { ResourceKeys.bshu(), ResourceKeys.bshx() };
+    }
+
+    /// <summary>
+    /// The attribute names the marker kind is read under. They are on values of the kind in the
+    /// same way as those of the action kind.
+    /// </summary>
+    private static string[] GetMarkerKindNames()
+    {
+        return new string[] { ResourceKeys.auuo() };
+    }
+
+    /// <summary>
+    /// Tells whether a kind switches its setting on. That is so for ahxn, for anhe and for any of
+    /// the given attribute names. The kind must not be null; callers check that first.
+    /// </summary>
+    private static bool IsSwitchedOn(string kind, string[] attributeNames)
+    {
+        string word = kind.Trim();
+        if (IsSameKeyword(word, ResourceKeys.ahxn()) || IsSameKeyword(word, ResourceKeys.anhe()))
+        {
+            return true;
+        }
+        foreach (string attributeName in attributeNames)
+        {
+            if (IsSameKeyword(word, attributeName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Markup keywords ignore letter case, and the result must not depend on the current culture.
+    private static bool IsSameKeyword(string word, string keyword)
+    {
+        return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
     }
 
     override internal string GetTargetTag()
@@ -95,30 +143,33 @@
     override internal void WriteBindAttributes(UiTransWriter writer
         , Dictionary<string, object> data)
     {
-        // On WeiXin a flag is written: bshu when the kind equals ahxn or anhe, and ahpr otherwise.
-        // Other targets get bshu bound to the raw kind value.
+        // On WeiXin a flag is written: bshu when the kind is switched on, and ahpr otherwise.
+        // Other targets get bshu bound to the raw kind value, which is not interpreted here
+        // because it need not be a plain on or off word.
         if (!string.IsNullOrEmpty(actionKind))
         {
             if (GetTransContext().IsWeiXinHtml)
             {
-                WriteFlagAttribute(writer, actionKind == ResourceKeys.ahxn() || actionKind == ResourceKeys.anhe() ? ResourceKeys.bshu() : ResourceKeys.ahpr());
+                bool actionOn = IsSwitchedOn(actionKind, GetActionKindNames());
+                WriteFlagAttribute(writer, actionOn ? ResourceKeys.bshu() : ResourceKeys.ahpr());
             }
             else
             {
                 WriteBoundValue(writer, ResourceKeys.bshu(), actionKind, data);
             }
         }
-        // A marker kind equal to ahxn, anhe or auuo gives the flag auuo on WeiXin and the bound
-        // value ahxn elsewhere. Any other value gives the flag bshv, or ahvp bound under auuo.
+        // A marker kind that is switched on gives the flag auuo on WeiXin and the bound value ahxn
+        // elsewhere. Any other value gives the flag bshv, or ahvp bound under auuo.
         if (!string.IsNullOrEmpty(markerKind))
         {
+            bool markerOn = IsSwitchedOn(markerKind, GetMarkerKindNames());
             if (GetTransContext().IsWeiXinHtml)
             {
-                WriteFlagAttribute(writer, markerKind == ResourceKeys.ahxn() || markerKind == ResourceKeys.anhe() || markerKind == ResourceKeys.auuo() ? ResourceKeys.auuo() : ResourceKeys.bshv());
+                WriteFlagAttribute(writer, markerOn ? ResourceKeys.auuo() : ResourceKeys.bshv());
             }
             else
             {
-                WriteBoundValue(writer, ResourceKeys.auuo(), markerKind == ResourceKeys.ahxn() || markerKind == ResourceKeys.anhe() || markerKind == ResourceKeys.auuo() ? ResourceKeys.ahxn() : ResourceKeys.ahvp(), data);
+                WriteBoundValue(writer, ResourceKeys.auuo(), markerOn ? ResourceKeys.ahxn() : ResourceKeys.ahvp(), data);
             }
         }
         if (!string.IsNullOrEmpty(textValue))
@@ -138,11 +189,12 @@
     override internal void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor processor)
     {
         // The matchers short-circuit in order, so the first one that returns true consumes the
-        // attribute, and only unmatched attributes reach the base. The action kind accepts either
-        // bshu or bshx. The placeholder uses TryMatchAttribute, while the other three use
-        // TryMatchAttributeValue.
-        if (TryMatchAttributeValue(name, value, ref actionKind, new string[] { ResourceKeys.bshu(), ResourceKeys.bshx() }) ||
-            TryMatchAttributeValue(name, value, ref markerKind, new string[] { ResourceKeys.auuo() }) ||
+        // attribute, and only unmatched attributes reach the base. The names of the two kinds come
+        // from the same lists that IsSwitchedOn is given, so a name accepted here is also an on
+        // value when the kind is written. The placeholder uses TryMatchAttribute, while the other
+        // three use TryMatchAttributeValue.
+        if (TryMatchAttributeValue(name, value, ref actionKind, GetActionKindNames()) ||
+            TryMatchAttributeValue(name, value, ref markerKind, GetMarkerKindNames()) ||
             TryMatchAttributeValue(name, value, ref textValue, new string[] { ResourceKeys.ajwu() }) ||
             TryMatchAttribute(name, value, ref placeholder, new string[] { ResourceKeys.bshw() })) { }
         else
